Make printer results say what really happened to the document. Opening or closing a shift returns OK even when the printer's closed check reports the document as not closed; that should come back as an unknown outcome with an explanation. A receipt canceled because it did not close gives no reason, and when canceling fails the error that started it is lost; both should be reported, also when recovering an unfinished receipt. Any failure of the cancel should mean an unknown outcome. A non-printer failure mid-receipt should still reach the caller, but not leave the receipt open.

The driver answers the closed check in two parts. `checkDocumentClosed` returns a result code that says whether the question could be asked at all, and the answer itself sits in the `LIBFPTR_PARAM_DOCUMENT_CLOSED` flag. The receipt path reads both. `ShiftCloseAsync` and `ShiftOpenAsync` look only at the code, and the summary of `ShiftCloseAsync` even says that the flag is not read. So the two operations treat "the check ran" as "the document closed".

A concrete case: `report()` returns 0, `checkDocumentClosed()` returns 0, and the flag is false. Today `shiftCheckStatusNeeded` goes back to false, nothing throws, and the method returns OK with an empty message. With the new lines the flag is read while the check is still marked as running, and the result is `DocumentClosedStatusUnknown` with the text "The printer reports the document as not closed". When the flag is true, the flow goes on exactly as it does now.

I choose `DocumentClosedStatusUnknown` for that case because the shift methods already return it when the check itself fails, and callers of the shift operations receive this status type through the printer interface. A new status value would have to be defined elsewhere and handled by everyone who switches on it. Throwing would be worse: a `POSException` from a shift operation currently means that the login or the command failed, whereas here the command went through and its result is in doubt.

I do not cancel anything in the shift paths. `cancelReceipt` is about a receipt, and a shift report or shift opening is a different document. The honest thing is to tell the caller that the outcome is not confirmed and let a person or a later status query settle it.

The receipt paths have the opposite weakness: they act on the flag but report poorly. When the flag is false and the cancel succeeds, `ReceiptPrintAsync` returns `DocumentCanceled` with an empty string, and `CloseNonClosedDocumentAsync` does the same. Whoever reads that status learns that the receipt is gone and nothing about why. Both now carry the same explanation that the shift methods use.

The second reporting gap is in the catch block. If a step fails while the receipt is open, the code cancels it, and if the cancel also fails, the returned message is `e.Message` from the cancel, so the first error disappears. Suppose registration fails with "Out of paper" and the cancel then fails with "No connection". Today the status is `DocumentClosedStatusUnknown` with "No connection". With the new lines it is the same status with "Out of paper (cancel failed: No connection)". The first error is usually the one that explains the situation, so it goes first.

Three places now attempt a cancel and translate its result, each in its own way. One catches every exception, the other two only `POSException`. I put the rule in a single helper, `CancelOpenReceipt`, which takes the reason and returns either `DocumentCanceled` with that reason or `DocumentClosedStatusUnknown` with both texts. Patching the messages in each place would work too, but the three copies have already drifted apart and would probably do so again.

The helper catches `Exception`, following the widest of the existing handlers. This is a visible change for the other two: a cancel that fails with something other than `POSException` becomes an unknown outcome there instead of propagating. I think that is right, because after a failed cancel the state of the receipt is unknown whatever the exception type is. It also means that the helper never replaces an exception that is already on its way to the caller.

That last property matters for the remaining hole. The catch in `ReceiptPrintAsync` handles only `POSException`, so anything else raised while `receiptOpened` is true leaves the method without a cancel. A missing value in the receipt data that surfaces as a `NullReferenceException` is a plausible example. The receipt then stays open on the printer, where it probably gets in the way of the next one. I add a second handler, filtered on `receiptOpened`, that cancels and then uses a bare `throw`, so the caller gets the same exception with its stack intact.

I considered turning such an exception into a returned status as well, but it usually points at bad input or a bug in the calling code, and hiding it behind `DocumentCanceled` would make it harder to notice. The summary already promises that these failures propagate, and I keep that promise. The filter also leaves the stages after `closeReceipt` alone: once `receiptOpened` is false the receipt must not be canceled blindly, since it may already be fiscally closed.

The closed check gets its own small helper, `IsDocumentClosed`, which calls `checkDocumentClosed` through `ThrowPosException` and returns the flag. Keeping the two steps together is the real cure for the shift bug, since the code and the flag can no longer be consumed separately by accident. The order matters too. In `CloseNonClosedDocumentAsync`, `GetLastReceipt` issues a fresh query that replaces the parameters, so the flag has to be read before it, and the helper guarantees that.

In `ReceiptPrintAsync` I keep the three stage flags. An enum for the stage would be tidier, but the flags already give the right status for each stage, and replacing them would touch many more lines without changing what is reported. `receiptClosed` still covers the check, so a driver error there is still `DocumentClosedStatusUnknown` with the driver's own text. `receiptPrinted` still covers `continuePrint`.

Several comments become false and have to follow. The summary of the status class says that failure messages carry driver text, which no longer covers the explanation written here. The summaries of `ReceiptPrintAsync`, `CloseNonClosedDocumentAsync` and `ShiftCloseAsync` describe the old handling. The status values and the method signatures stay as they are, so calling code compiles unchanged, but anything that compares the message with an empty string or with an exact driver text should be checked.

Tests should pin down the combinations of code and flag. For both shift operations, a zero code with a false flag gives the unknown status and the explanation, a zero code with a true flag gives OK and an empty message, and a failing check still gives the unknown status with the driver's text. For receipts, a cancel that succeeds returns the reason, a cancel that fails returns both texts in order, and a foreign exception during an open receipt leads to exactly one cancel and the same exception at the caller. These probably need a driver emulator or a test device, because the calls go straight to the driver handle.

@@ -4,7 +4,9 @@
  * stored operator name and password. Each command sets driver parameters and then calls the
  * driver. ThrowPosException turns any nonzero driver result into a POSException, after reading the
  * driver's error and resetting it. ReceiptPrintAsync tracks which stage was running so it can
- * report what went wrong. CloseNonClosedDocumentAsync and ReceiptRetryPrintAsync recover after
+ * report what went wrong. Receipts and shift documents count as closed only when the driver's
+ * closed check succeeds and its flag confirms it; see IsDocumentClosed. Every cancel goes through
+ * CancelOpenReceipt. CloseNonClosedDocumentAsync and ReceiptRetryPrintAsync recover after
  * such a failure. Every ValueTask method here runs synchronously on the caller's thread.
  */
 using System;
@@ -15,8 +17,9 @@
 namespace POSDeviceService
 {
     /// <summary>
-    /// Outcome of a printer operation: a status plus a message. The message carries the driver's
-    /// error text on the failure paths and is an empty string on most others.
+    /// Outcome of a printer operation: a status plus a message. On the failure paths the message
+    /// carries the driver's error text, or an explanation when the driver raised no error but
+    /// reported the document as not closed. It is an empty string when the status is OK.
     /// </summary>
     public class PosDeviceFiscalPrinterPrintStatus
     {
@@ -37,6 +40,12 @@
         /// Both the constructor and DetectDevice load the driver from this one location.
         /// </summary>
         const string ATOL_DRIVER_PATH = @"C:\Program Files\ATOL\Drivers10\KKT\bin\fptr10.dll";
+
+        /// <summary>
+        /// Used when the closed check itself succeeds but its flag says the document is not closed.
+        /// The driver has no error text to offer in that case.
+        /// </summary>
+        const string DOCUMENT_NOT_CLOSED_MESSAGE = "The printer reports the document as not closed";
 
         /// <summary>
         /// Parameter identifiers and enumeration values passed to setParam and read back with the
@@ -285,8 +294,9 @@
         /// <summary>
         /// Prints a sell receipt as one synchronous sequence: login, openReceipt, one registration
         /// per entry, receiptTotal, payments, closeReceipt, checkDocumentClosed, then
-        /// continuePrint. A POSException at any step becomes a returned status. Argument errors and
-        /// non-POSException failures outside the inner cancel block propagate to the caller.
+        /// continuePrint. A POSException at any step becomes a returned status, and so does any
+        /// failure of a cancel. Argument errors and other non-POSException failures propagate to
+        /// the caller; a receipt that is still open at that moment is canceled first.
         /// </summary>
         public override ValueTask<PosDeviceFiscalPrinterPrintStatus> ReceiptPrintAsync(POSReceipt receipt)
         {
@@ -376,26 +386,15 @@
                 receiptOpened = false;
                 receiptClosed = true;
                 // Need to check if receipt is closed
-                ThrowPosException(Device.checkDocumentClosed(), Device, true);
+                bool documentClosed = IsDocumentClosed();
                 receiptClosed = false;
 
-                // The DOCUMENT_CLOSED flag comes from the checkDocumentClosed call just above. If
-                // the document did not close, the receipt is canceled. The method then returns
-                // DocumentCanceled, or DocumentClosedStatusUnknown with the message if the cancel
-                // throws.
-                if (!Device.getParamBool(Definitions.LIBFPTR_PARAM_DOCUMENT_CLOSED))
+                // If the document did not close, the receipt is canceled. The method then returns
+                // DocumentCanceled, or DocumentClosedStatusUnknown if the cancel fails.
+                if (!documentClosed)
                 {
                     // This receipt what has not been printed will be canceled.
-                    try
-                    {
-                        ThrowPosException(Device.cancelReceipt(), Device, true);
-                        return new ValueTask<PosDeviceFiscalPrinterPrintStatus>(new PosDeviceFiscalPrinterPrintStatus(FiscalPrinterReceiptPrintStatus.DocumentCanceled, string.Empty));
-                    }
-                    catch(Exception e)
-                    {
-                        // This catches every exception type, not only POSException.
-                        return new ValueTask<PosDeviceFiscalPrinterPrintStatus>(new PosDeviceFiscalPrinterPrintStatus(FiscalPrinterReceiptPrintStatus.DocumentClosedStatusUnknown, e.Message));
-                    }
+                    return new ValueTask<PosDeviceFiscalPrinterPrintStatus>(CancelOpenReceipt(DOCUMENT_NOT_CLOSED_MESSAGE));
                 }
 
                 // continue printing if document not printed
@@ -416,19 +415,10 @@
             catch (POSException ex)
             {
                 // If canceling fails too, the receipt's outcome is unknown. The status then
-                // carries the cancel error's message instead of the original one.
+                // carries the original error's message followed by the cancel error's.
                 if (receiptOpened)
                 {
-                    try
-                    {
-                        ThrowPosException(Device.cancelReceipt(), Device, true);
-                    }
-                    catch (POSException e)
-                    {
-                        return new ValueTask<PosDeviceFiscalPrinterPrintStatus>(new PosDeviceFiscalPrinterPrintStatus(FiscalPrinterReceiptPrintStatus.DocumentClosedStatusUnknown, e.Message));
-                    }
-
-                    return new ValueTask<PosDeviceFiscalPrinterPrintStatus>(new PosDeviceFiscalPrinterPrintStatus(FiscalPrinterReceiptPrintStatus.DocumentCanceled, ex.Message));
+                    return new ValueTask<PosDeviceFiscalPrinterPrintStatus>(CancelOpenReceipt(ex.Message));
                 }
                 else if (receiptClosed)
                 {
@@ -442,6 +432,15 @@
                 {
                     return new ValueTask<PosDeviceFiscalPrinterPrintStatus>(new PosDeviceFiscalPrinterPrintStatus(FiscalPrinterReceiptPrintStatus.DocumentOpenFailed, ex.Message));
                 }
+            }
+            catch (Exception ex) when (receiptOpened)
+            {
+                // Not a driver error, so the caller has to see the exception itself. The receipt is
+                // still open on the printer and is canceled before the exception goes on.
+                // CancelOpenReceipt never throws, so it cannot hide this exception.
+                CancelOpenReceipt(ex.Message);
+
+                throw;
             }
            
             // Reached only when every step above completed without a POSException.
@@ -452,24 +451,21 @@
         /// Recovery step for a receipt left unfinished, with no operator login. It cancels the
         /// receipt only when the driver reports the document not closed and the current receipt
         /// type is not closed. In that case it returns DocumentCanceled; every other path without a
-        /// driver error returns OK. Any POSException becomes DocumentClosedStatusUnknown.
+        /// driver error returns OK. Any POSException, and any failure of the cancel, becomes
+        /// DocumentClosedStatusUnknown.
         /// </summary>
         public ValueTask<PosDeviceFiscalPrinterPrintStatus> CloseNonClosedDocumentAsync()
         {
             try
             {
-                ThrowPosException(Device.checkDocumentClosed(), Device, true);
-
-                if (!Device.getParamBool(Definitions.LIBFPTR_PARAM_DOCUMENT_CLOSED))
+                if (!IsDocumentClosed())
                 {
                     // GetLastReceipt issues a fresh status query, which replaces the parameters
                     // left by checkDocumentClosed.
                     if (GetLastReceipt().Type != (uint)FiscalPrinterAtolReceiptTypes.LIBFPTR_RT_CLOSED)
                     {
                         // This receipt what has not been printed will be canceled.
-                        ThrowPosException(Device.cancelReceipt(), Device, true);
-
-                        return new ValueTask<PosDeviceFiscalPrinterPrintStatus>(new PosDeviceFiscalPrinterPrintStatus(FiscalPrinterReceiptPrintStatus.DocumentCanceled, string.Empty));
+                        return new ValueTask<PosDeviceFiscalPrinterPrintStatus>(CancelOpenReceipt(DOCUMENT_NOT_CLOSED_MESSAGE));
                     }
                 }
 
@@ -481,6 +477,43 @@
 
 
             return new ValueTask<PosDeviceFiscalPrinterPrintStatus>(new PosDeviceFiscalPrinterPrintStatus(FiscalPrinterReceiptPrintStatus.OK, string.Empty));
+        }
+
+        /// <summary>
+        /// Runs the driver's closed check and returns the DOCUMENT_CLOSED flag it sets. The flag is
+        /// read at once, because any later query replaces the driver's parameters. A failure of the
+        /// check itself is thrown as POSException, so false always means that the driver answered
+        /// and the document is not closed.
+        /// </summary>
+        private bool IsDocumentClosed()
+        {
+            ThrowPosException(Device.checkDocumentClosed(), Device, true);
+
+            return Device.getParamBool(Definitions.LIBFPTR_PARAM_DOCUMENT_CLOSED);
+        }
+
+        /// <summary>
+        /// Cancels the current receipt and describes the outcome; it does not throw. A successful
+        /// cancel gives DocumentCanceled with the reason. If the cancel fails for any cause, the
+        /// state of the receipt is not known, so the status is DocumentClosedStatusUnknown and the
+        /// message holds the reason followed by the cancel error.
+        /// </summary>
+        /// <param name="reason">Why the receipt has to be canceled</param>
+        private PosDeviceFiscalPrinterPrintStatus CancelOpenReceipt(string reason)
+        {
+            try
+            {
+                ThrowPosException(Device.cancelReceipt(), Device, true);
+            }
+            catch (Exception e)
+            {
+                // This catches every exception type, not only POSException.
+                string message = String.Format("{0} (cancel failed: {1})", reason, e.Message);
+
+                return new PosDeviceFiscalPrinterPrintStatus(FiscalPrinterReceiptPrintStatus.DocumentClosedStatusUnknown, message);
+            }
+
+            return new PosDeviceFiscalPrinterPrintStatus(FiscalPrinterReceiptPrintStatus.DocumentCanceled, reason);
         }
 
         /// <summary>
@@ -579,9 +612,9 @@
 
         /// <summary>
         /// Logs in, runs the close-shift report, then checks that the document closed. A failure in
-        /// the check returns DocumentClosedStatusUnknown. A failure in the login or the report is
-        /// rethrown as POSException. OK means the check call succeeded; the DOCUMENT_CLOSED flag it
-        /// sets is not read here.
+        /// the check, or a check that finds the document not closed, returns
+        /// DocumentClosedStatusUnknown. A failure in the login or the report is rethrown as
+        /// POSException. OK means the driver confirmed that the document is closed.
         /// </summary>
         public override ValueTask<PosDeviceFiscalPrinterPrintStatus> ShiftCloseAsync()
         {
@@ -597,7 +630,12 @@
                 ThrowPosException(Device.report(), Device, true);
 
                 shiftCheckStatusNeeded = true;
-                ThrowPosException(Device.checkDocumentClosed(), Device, true);
+                // A shift document is not a receipt, so there is nothing to cancel here. The caller
+                // only learns that the closing is not confirmed.
+                if (!IsDocumentClosed())
+                {
+                    return new ValueTask<PosDeviceFiscalPrinterPrintStatus>(new PosDeviceFiscalPrinterPrintStatus(FiscalPrinterReceiptPrintStatus.DocumentClosedStatusUnknown, DOCUMENT_NOT_CLOSED_MESSAGE));
+                }
                 shiftCheckStatusNeeded = false;
             }
 
@@ -630,7 +668,11 @@
                 ThrowPosException(Device.openShift(), Device, true);
 
                 shiftCheckStatusNeeded = true;
-                ThrowPosException(Device.checkDocumentClosed(), Device, true);
+                // As in ShiftCloseAsync, an unconfirmed document is reported and not canceled.
+                if (!IsDocumentClosed())
+                {
+                    return new ValueTask<PosDeviceFiscalPrinterPrintStatus>(new PosDeviceFiscalPrinterPrintStatus(FiscalPrinterReceiptPrintStatus.DocumentClosedStatusUnknown, DOCUMENT_NOT_CLOSED_MESSAGE));
+                }
                 shiftCheckStatusNeeded = false;
             }
             catch (POSException e)
